The provider always leaves the task list free to sort its tasks, so a caller whose tasks only make sense in sequence cannot ask for that sequence to be kept. Let callers opt in to keeping the initial order, with today's free sorting as the default.

When the task list asks through MaintainInitialTaskOrder whether this provider wants its initial order kept, the method writes 0 and returns E_NOTIMPL every time. No state is consulted, so nothing a caller sets on the provider can change the answer. That suits unrelated errors, but not tasks where a later entry is a consequence of an earlier one and reading them out of sequence hides the cause.

The interface already has a way to say this, so I only need to give a real answer when one is wanted. I expose a boolean property, KeepTaskOrder, over the existing maintainOrder field and let the method read that field. Reordering or numbering the tasks ourselves would not help, since the list could still sort them afterwards. A constructor argument would also work, but the project node creates the provider with just its Site, and a property leaves that call as it is. The base TaskProvider probably has an ordering setting of its own, so I choose a distinct name rather than risk hiding an inherited member.

With the property left at false, the method still gives 0 and E_NOTIMPL, exactly as now. With it set to true, the present code would still answer 0 and E_NOTIMPL, while the new code answers 1 and S_OK. I keep E_NOTIMPL for the default instead of moving to 0 with S_OK, because the list might treat those two replies differently and nobody should see a change without opting in.

Timing is the one catch: the task list probably asks this question around registration and may not ask again, so the property's documentation tells callers to set it before the tasks are first shown. It is also worth checking that nothing else in the assembly already sets maintainOrder, since that value now takes effect. A test should call the method through IVsTaskProvider2 and pin down both the out value and the return code: on a fresh provider, after setting the property to true, and after setting it back to false.

@@ -68,6 +68,16 @@
             this.providerGuid = base.GetType().GUID;
         }
         /// <summary>
+        /// Gets or sets whether the task list is asked to keep the initial order of this provider's tasks.
+        /// Set it before the tasks are first shown, because the task list may not ask again later.
+        /// </summary>
+        /// <value>true to keep the initial order; false, the default, to let the task list sort freely.</value>
+        public bool KeepTaskOrder
+        {
+            get { return this.maintainOrder; }
+            set { this.maintainOrder = value; }
+        }
+        /// <summary>
         /// Sets this instance as active provider of the task list.
         /// </summary>
         public void SetAsActiveProvider()
@@ -196,6 +206,13 @@
         /// <returns>If the method succeeds, it returns S_OK. If it fails, it returns an error code.</returns>
         int IVsTaskProvider2.MaintainInitialTaskOrder(out int bMaintainOrder)
         {
+            if (this.maintainOrder)
+            {
+                // A nonzero value together with S_OK asks the task list to keep the initial order.
+                bMaintainOrder = 1;
+                return VSConstants.S_OK;
+            }
+
             bMaintainOrder = 0;
             // E_NOTIMPL tells the task list to sort freely. The out value is set to zero only
             // because out parameters must be assigned.
